When choosing a DP repair item, the detail area shows the item's icon, name and description but not how many the player holds. The same name is even written twice, as heading and as item name. Show the owned quantity next to the item name, both for the item selected on opening and after picking another, so the player can judge the stock before confirming. The heading should stay the plain name.

The detail area is filled in two spots today. One runs when the first bar becomes the initial selection, the other when ClickRepairItemBar moves the selection. Both look up the item data by itemNo, set the icon, put itemData.jpName into m_RightTitleLabel and m_ItemNameLabel in one chained assignment, and start ItemDescription.SetDescription for the text. Neither reads the quantity, although the selected bar's Item is the Bag that carries it. The two labels therefore always repeat each other, and the detail area itself gives no hint of how much stock is left.

m_ItemNameLabel is the natural place for the count, because m_RightTitleLabel already gives the bare name as a heading. I split the chained assignment, leave the heading as jpName and give the item name label jpName followed by " x" and itemCount. A new label would need prefab work, and a worded caption would need a string table entry; a plain "x" avoids both and needs no translation. The count comes from m_NowSelectBar.Item, the same Bag that is already used for the itemNo lookup and the description, so name and number cannot belong to different items.

Writing the new format twice would invite the two spots to drift apart, with the opening selection showing one thing and a clicked bar another. I move the shared steps into one private method, ShowSelectedItemDetail, which works from m_NowSelectBar. Both paths already assign m_NowSelectBar and call Select before they fill the labels, so calling the method right after Select keeps the existing sequence. Icon lookup, description request and callback remain as they are.

Take an item whose jpName is "Repair Kit" with an itemCount of 5. At present both labels read "Repair Kit", on opening and after a click alike. With the new lines the heading still reads "Repair Kit" while the item name label reads "Repair Kit x5". If the player then clicks a bar holding a single "Large Kit", the heading becomes "Large Kit" and the name label "Large Kit x1". I keep the "x1" rather than hiding it, since a last remaining item is exactly what the player wants to notice before pressing OK.

A test should pin down both entry paths: the label after the menu opens and after a click on a different bar, each with a distinct count, plus the heading staying free of any number. It should also cover an item held in several stacks; the Bag on the bar probably carries the combined count by then, and the label ought to show that total. What still has to be checked on the prefab is whether the item name label has room for a long name with a large count behind it, since the text now grows by at least three characters.

@@ -195,19 +195,7 @@
                         // description fill the detail area.
                         m_NowSelectBar = itemBarOfCpt;
                         itemBarOfCpt.Select();
-                        // アイテム情報取得
-                        var itemData = GlobalResources.instance.itemData.find(m_NowSelectBar.Item.itemNo);
-                        // スプライトセット
-                        AtlasResources.inst.SetItemSpriteAtlas(m_IconSprite, itemData.iconPath);
-                        // アイテム名
-                        m_RightTitleLabel.text = m_ItemNameLabel.text = itemData.jpName;
-                        // アイテム説明
-                        StartCoroutine(ItemDescription.SetDescription(m_NowSelectBar.Item, 0, (arg1) =>
-                        {
-                            // The description arrives through the ItemDescription coroutine
-                            // callback, so the label is filled after CreateBar has returned.
-                            m_DescLabel.text = arg1.desc;
-                        }));
+                        ShowSelectedItemDetail();
                     }
                 }
             }
@@ -262,12 +250,23 @@
         m_NowSelectBar.NonSelect();
         m_NowSelectBar = obj.GetComponent<EvolutionDungeonItemBar>();
         m_NowSelectBar.Select();
+        ShowSelectedItemDetail();
+    }
+
+    /// <summary>
+    /// 選択中アイテムの詳細表示
+    /// </summary>
+    private void ShowSelectedItemDetail()
+    {
+        // Works from m_NowSelectBar, so the selection must be set before this is called.
         // アイテム情報取得
         var itemData = GlobalResources.instance.itemData.find(m_NowSelectBar.Item.itemNo);
         // スプライトセット
         AtlasResources.inst.SetItemSpriteAtlas(m_IconSprite, itemData.iconPath);
-        // アイテム名
-        m_RightTitleLabel.text = m_ItemNameLabel.text = itemData.jpName;
+        // タイトルはアイテム名のみ
+        m_RightTitleLabel.text = itemData.jpName;
+        // アイテム名と所持数
+        m_ItemNameLabel.text = itemData.jpName + " x" + m_NowSelectBar.Item.itemCount;
         // アイテム説明
         StartCoroutine(ItemDescription.SetDescription(m_NowSelectBar.Item, 0, (arg1) =>
         {
